The summary line of the printed dasha table is built from seven pieces of text, and the styling of each piece is spelled out in full every time. There are only two looks, one for words and one for numbers, yet the font and size that belong together are repeated four times for words and three times for numbers. Changing either look means finding every copy, and missing one leaves a line with mixed styles. Each look should be stated once, and the sequence of pieces should be easy to read. The printed output must stay exactly as it is.

The summary line is a single TextBlock filled with seven Run objects. They follow a fixed order: the star name, slot 6, segment 1, slot 7, segment 2, slot 8 and segment 3. For each of them the method sets text, creates a Run, assigns FontFamily, Text, FontSize and Foreground, and appends it to textBlock.Inlines. That is six identical steps per piece after the text is chosen, and the only things that vary are the string, the family and the size.

The family and the size do not vary independently. Words always take TextFamily08 with HeaderFontSize, and numbers always take TextFamily25 with CellFontSize. The comment above the first piece already describes this as two alternating styles, but nothing in the code expresses it. The rule exists only as a pairing that happens to be repeated correctly seven times, with ThemeColor03 as the shared colour in every copy.

That is where the weakness lies. If someone wants the numbers in another family, they have to touch three places that look almost the same as the four they must leave alone. A slip compiles and prints, and the result is a line in which one number looks different from its neighbours. The repetition also buries what a reader wants to know, namely which piece comes after which.

I want two small private methods, AddSummaryWords and AddSummaryNumber, each naming its family and size once. Both hand over to AddSummaryRun, which creates the Run, applies the colour and appends it. The call sites then say what kind of text is being added, and the text assignments that stay next to them show the order. The existing comment about the alternating styles remains true and now sits directly above the first call.

The obvious alternative is a single helper that takes the family and the size as arguments. It would save about as many lines, but every call would still have to pair TextFamily25 with CellFontSize by hand, so the mistake I am trying to rule out would still be possible. A flag for number or word would fix the pairing, but a bare true or false at seven call sites reads worse than two names. A loop over an array of pieces is also possible, but it would split the comment about ToString from the value it describes and gain little for seven fixed entries.

To see that nothing changes, take a star name of Ma, HeaderFontSize 10, CellFontSize 8, slots 6 to 8 holding 4, 7 and 12, and segments y, m and d. The present lines add "Ma " at 10, "4" at 8, "y " at 10, "7" at 8, "m " at 10, "12" at 8 and "d" at 10. The new calls pass the same strings in the same order, and each helper picks the same family and size, so the block again holds those seven runs. The trailing space after the first two segments and its absence after the third come from the text assignments, which stay as they are.

A second case worth walking through is the one where both sizes work out equal, say 10 and 10. Today the numbers differ from the words only through TextFamily25, and that is still so afterwards, because the family is chosen by which helper is called and not by comparing sizes. Empty strings behave alike too: if segment 2 is empty, the present code appends a run holding just a space, and the new call receives that same single space.

The moment at which the sizes are read matters a little, since they are fields and could be reassigned later in the method. AddSummaryWords and AddSummaryNumber read HeaderFontSize and CellFontSize when they are called, which is the same point at which the present lines read them. AddSummaryRun takes the size by value and assigns it straight to the run, so a later change to either field cannot reach a run that has already been added.

One typing detail needs care. The file's wide set of imports probably makes a bare FontFamily ambiguous between the drawing and the WPF namespaces, so the parameter is written as System.Windows.Media.FontFamily, the type that Run.FontFamily expects. The size parameter is a double for the same reason: it is what Run.FontSize takes, and the values assigned to it today already convert to that.

The local run is declared just after the title block and initialised with a Run that is overwritten before anyone uses it. Once the summary line no longer assigns it, that instance would be even more misleading, so the declaration becomes a plain Run run; with no value. The local itself stays, because the rest of the method probably still builds runs through it. This is safe to check mechanically: if any path read the variable before assigning it, the compiler would refuse to build.

The helpers are private instance methods placed straight after the method that uses them. They have to be instance methods, since the font sizes are class fields and the class is partial, so I should check that no other part already declares methods with these three names. They assume nothing about the grid, the row counter or the calculator results. They only receive the block to append to and the finished string, plus the family and size in the case of AddSummaryRun, so the slot and segment indices stay where the order is decided.

A test should build the summary block from known slot values and segments and check that it contains seven runs, then compare text, family, size and brush colour for each one in order. Using different values for the two font sizes is important, because with equal sizes a swapped size would go unnoticed. It should also check that the first two segments end in a space and the third does not, since that is the one place where the pieces of words differ from each other.

@@ -213,7 +213,7 @@
             textBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
             textBlock.Text = HeaderTexts[(int)bcNak1TY];
             grid.Children.Add(textBlock);
-            var run = new Run();
+            Run run;
             string text = "";
             textBlock = new TextBlock();
             // Slot 14 is truncated to an int and used as an index into DisplayNames. It reads
@@ -225,56 +225,21 @@
             // The summary line alternates two styles: words in TextFamily08 at HeaderFontSize, and
             // numbers in TextFamily25 at CellFontSize. The order is star name, slot 6, segment 1,
             // slot 7, segment 2, slot 8, segment 3.
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily08;
-            run.Text = text;
-            run.FontSize = HeaderFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryWords(textBlock, text);
             // ToString uses the default formatting of the slot's type; no rounding or padding is
             // applied here.
             text = DashaResults[6].ToString();
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryNumber(textBlock, text);
             text = Latitudes[1] + " ";
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily08;
-            run.Text = text;
-            run.FontSize = HeaderFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryWords(textBlock, text);
             text = DashaResults[7].ToString();
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryNumber(textBlock, text);
             text = Latitudes[2] + " ";
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily08;
-            run.Text = text;
-            run.FontSize = HeaderFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryWords(textBlock, text);
             text = DashaResults[8].ToString();
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = text;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryNumber(textBlock, text);
             text = Latitudes[3];
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily08;
-            run.Text = text;
-            run.FontSize = HeaderFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            textBlock.Inlines.Add(run);
+            AddSummaryWords(textBlock, text);
             // Row 1 is added before summaryBox is set up. The text block built above only appears
             // once it becomes summaryBox.Child.
             grid.RowDefinitions.Add(new RowDefinition());
@@ -672,5 +637,34 @@
             outerGrid.Children.Add(viewbox);
             Page.Children.Add(outerGrid);
         }
+
+        /// <summary>
+        /// Appends words to the summary line, in TextFamily08 at HeaderFontSize.
+        /// </summary>
+        private void AddSummaryWords(TextBlock summary, string words)
+        {
+            AddSummaryRun(summary, words, Fonts.TextFamily08, HeaderFontSize);
+        }
+
+        /// <summary>
+        /// Appends a number to the summary line, in TextFamily25 at CellFontSize.
+        /// </summary>
+        private void AddSummaryNumber(TextBlock summary, string number)
+        {
+            AddSummaryRun(summary, number, Fonts.TextFamily25, CellFontSize);
+        }
+
+        /// <summary>
+        /// Appends one run to the summary line. Words and numbers share ThemeColor03.
+        /// </summary>
+        private void AddSummaryRun(TextBlock summary, string text, System.Windows.Media.FontFamily family, double size)
+        {
+            var run = new Run();
+            run.FontFamily = family;
+            run.Text = text;
+            run.FontSize = size;
+            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            summary.Inlines.Add(run);
+        }
     }
 }
